Counting the meaningful fraction digits of a decimal and testing whether a string is blank are tiny questions asked once per value, and number formatting depends on the first of them. Today both can create short-lived strings just to produce an int or a bool, so handling many values puts needless load on the garbage collector. Make both checks cheaper: no intermediate text for either, and an early answer for strings that plainly have content. Every result must stay the same, including for trailing zeros, zero itself, negative numbers, null, and strings of half- or full-width spaces.

GetPrecision answers a numeric question by way of text. It renders the decimal in the invariant culture, trims the trailing zeros, looks for the point and takes the length of a Substring. For a value with a fraction that means the rendered string, usually a substring, and a trimmed copy as well when zeros were dropped, all thrown away once the length is known. TextFormat compares this result with a wanted precision while formatting, so it probably runs once for every number formatted. That makes it the place where the saving matters most.

The blank test has a smaller version of the same problem. After the null or empty check it calls Replace over the whole string to remove full-width spaces, then Trim, then looks only at the length. A long text whose first character is already a letter is still scanned to the end by Replace. If it contains full-width spaces it is also copied, although that first character settles the answer.

For the decimal, the digits I need are already in its representation. decimal.GetBits returns four ints: the first three hold a 96-bit unsigned integer, and the fourth carries the scale in bits 16 to 23 and the sign in the top bit. The scale is the number of fraction digits including trailing zeros, so the meaningful count is the scale less one for each time the integer divides evenly by ten. The loop stops at the first non-zero remainder or when the scale reaches zero.

Take 1.2500m. Today the text is "1.2500", trimming gives "1.25", the point is at index 1 and the substring "25" has length 2. In the new form the integer is 12500 with scale 4. Dividing gives 1250 with remainder 0, so the scale becomes 3, then 125 with remainder 0, so it becomes 2. The next division leaves 5 and the loop ends with 2. For 100m the present code trims the text to "1", finds no point and returns 0. The new code starts with scale 0, never divides, and returns 0 as well.

The 96-bit integer does not fit a ulong, so the division has to go part by part: high, then middle, then low, with each remainder shifted up 32 bits and joined to the next part. A remainder is at most 9, so the combined value is below ten times 2 to the 32nd and each quotient fits back into a uint. I prefer this to repeated decimal arithmetic with rounding, because it is exact over the full range and plain integer work. GetBits still allocates one small array. Avoiding that would need a newer overload that the project's target framework may not offer, so I accept it.

Zero and negative values need care. 0.00m has an integer of zero and scale 2. Every division leaves remainder 0, so the scale runs down to 0, which matches today's "0." with nothing after the point. For a negative number the fourth int is negative and the right shift drags the sign along, but masking with 0xFF keeps only the scale byte, so -1.50m gives 1 just as 1.50m does.

For strings, a single pass that returns false at the first character that is not white space gives the same answer. The full-width space counts as white space for char.IsWhiteSpace, and Trim has used that same definition since .NET Framework 4, so removing full-width spaces first never alters the outcome. A full-width space followed by a half-width one is still blank. The same two followed by "a" stop at the third character with false, where today Replace and Trim each build a string first. Tabs and line breaks already count as blank through Trim, so I let the comment say white space rather than only spaces. string.IsNullOrWhiteSpace would do the same job, but a short loop keeps the rule readable beside its comment.

With the text form gone, nothing in GetPrecision needs CultureInfo, so the System.Globalization import goes too. The signatures stay as they are and callers need no change.

Tests should pin 1.2500m as 2, 3.0m, 0.00m and 100m as 0, -1.50m as 1, and 0.0000000000000000000000000001m as 28. decimal.MaxValue should give 0, and 7.9228162514264337593543950335m should give 28, because it fills all three integer parts. A value such as 1.0000000000000000000000000000m, which must come down to 0, exercises the carry between parts. For strings I would cover null, the empty string, mixed half- and full-width spaces, a tab, and text with blanks around and inside it.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +16,11 @@
     /// </summary>
     public static class SrTypeHelper
     {
+        // The fourth element of decimal.GetBits holds the scale (0 to 28) in bits 16 to 23 and
+        // the sign in the top bit.
+        private const int ScaleShift = 16;
+        private const int ScaleMask = 0xFF;
+
         /// <summary>
         /// 小数の小数点の桁数(精度)を返却する
         /// </summary>
@@ -25,20 +29,29 @@
         public static int GetPrecision(decimal d)
         {
             // Trailing zeros are dropped before counting, so 1.2500 gives 2 and 3.0 gives 0; the
-            // count looks for '.' in the invariant culture's text form.
-            var s = d.ToString(CultureInfo.InvariantCulture).TrimEnd('0');
-            int point = s.IndexOf('.');
-            return (point != -1) ? s.Substring(point + 1).Length : 0;
+            // count works on the decimal's integer parts, so no text is built.
+            int[] bits = decimal.GetBits(d);
+            int scale = (bits[3] >> ScaleShift) & ScaleMask;
+            uint low = unchecked((uint)bits[0]);
+            uint middle = unchecked((uint)bits[1]);
+            uint high = unchecked((uint)bits[2]);
+            while (scale > 0 && DivideByTen(ref high, ref middle, ref low) == 0)
+                scale--;
+            return scale;
         }
 
         public static bool IsNullOrEmptyString(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return true;
-            value = value.Replace("　", ""); // 全角スペースを除去
-            // A string made only of half- and full-width spaces counts as empty, so a
-            // required-field check rejects it.
-            return value.Trim().Length == 0; // トリムして文字数を確認
+            // A string made only of white space, half- and full-width spaces included, counts as
+            // empty, so a required-field check rejects it.
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c)) // 全角スペースも空白文字として判定される
+                    return false;
+            }
+            return true;
         }
 
         public static bool IsNullOrEmtpy(ICollection collection)
@@ -69,6 +82,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 96ビット整数を10で割り、余りを返却する
+        /// </summary>
+        private static uint DivideByTen(ref uint high, ref uint middle, ref uint low)
+        {
+            // Long division in 32-bit steps; each remainder is carried into the next lower part.
+            ulong part = high;
+            high = (uint)(part / 10);
+            part = ((part % 10) << 32) | middle;
+            middle = (uint)(part / 10);
+            part = ((part % 10) << 32) | low;
+            low = (uint)(part / 10);
+            return (uint)(part % 10);
+        }
+
 
     }
 }
